In the timeline table view, the two columns that identify an entity, EntidadeID and EntidadeNome, are spelled out as text separately in the search, the column header setup and the row selection. A misspelling or a partial rename in any of them would still compile and only fail at run time. The search also escapes its term through a chain of replacements that is correct only in one particular order. Tidy this up so each column name is written once and the escaping does not depend on order. Search results, headers and selected filters must stay exactly as they are.

Three members of this class depend on the same two columns of the table. Busca writes EntidadeNome inside a row filter expression, DataGrid_AutoGeneratingColumn compares the property name with both EntidadeID and EntidadeNome, and DataGrid_SelectionChanged indexes each selected row by both. Every one of those is a bare string literal, five occurrences in all, and nothing ties them together.

The weakness is that the compiler cannot help. A typo in the header handler would quietly leave the ID column on screen, because the comparison would just be false. A typo in the selection handler would surface as an exception only when somebody clicks a row, and one in the filter only when somebody searches. Two private constants, ColunaEntidadeId and ColunaEntidadeNome, declared beside the _tabela field, turn the name into something the compiler checks at each use.

I keep the constants private to this class. The table comes from elsewhere, and the code that builds it probably spells the same names itself, so a shared definition might look better. That would widen the change into another type, though, and the duplication I can fix here is the one inside this class. The values must match the existing literals character for character, including the capital D in EntidadeID.

The search has a second awkwardness. The term goes through four chained Replace calls, for the single quote, the opening bracket, the percent sign and the asterisk. The existing comment has to explain that the bracket comes before the last two, because those two introduce brackets of their own. If someone moved the bracket replacement to the end, 50% would first become 50[%] and then 50[[]%], which no longer means a literal percent sign. The code is right today, but only because of its order.

Looking at each character of the original term exactly once removes that trap. A quote becomes two quotes; an opening bracket, percent or asterisk is wrapped in brackets; anything else passes through. Since the output is never scanned again, the arms of the switch ahead of the final catch-all can sit in any order. I put this in a small static method, EscapaTermoLike, so Busca is left with one decision: blank term or filter. Extracting the chain unchanged would be less work, but it would carry the ordering rule along with it.

The results are the same for every term. For 50%, the present chain gives 50[%] and the filter reads EntidadeNome LIKE '%50[%]%'; the new method copies 5 and 0, wraps the percent sign, and gives the same text. For d'[a], the chain gives d''[a] after the first step and d''[[]a] after the second, with nothing left for the other two. Character by character, the pieces are d, two quotes, [[], a and ], which join to d''[[]a] again. The closing bracket is left alone today, and I leave it alone too, since changing that would be a change in search behaviour rather than a tidy-up.

A null, empty or whitespace term never reaches the escaping: IsNullOrWhiteSpace still picks string.Empty, which clears the filter. The check for a missing table also stays ahead of it. The interpolated constant yields the same column name, so the whole expression handed to RowFilter is identical.

In the column handler, three branches all ask about e.PropertyName, so a switch on that value says it more directly, and constants work as case labels. The ID column is still cancelled, the name column still gets an empty header, and the default case still looks up the column and uses its Caption when one is found. When the lookup finds nothing, the header is untouched, as now. The comment about period, difference and growth columns moves into the default case, the only place it describes.

For the selection, I move the construction of a Filtro from a DataRowView into CriaFiltro. The query then reads as rows in, filters out, and the knowledge that the ID is cast to int and the name to string sits in one method next to the column names. The casts are the same, so a row with ID 7 and name Norte still gives a filter with the current tipo, 7 and Norte. An empty selection still produces an empty list and still raises FiltrosSelecionadosAlterados.

No public signature moves, so callers have nothing to adapt. A test worth having would pin the RowFilter text for a plain term, for 50%, for d'[a], for an asterisk and for a blank term, ideally with a row whose name really contains the special character so the match itself is exercised. For the grid, it should check that the ID column is absent, the name header is empty, and a selected row yields the expected ID and name.

@@ -26,6 +26,11 @@
 /// </summary>
 public partial class Tabela : UserControl
 {
+    // The two columns of _tabela that identify the entity of each row. The search, the column
+    // headers and the selection all go by these names.
+    private const string ColunaEntidadeId = "EntidadeID";
+    private const string ColunaEntidadeNome = "EntidadeNome";
+
     private DataTable? _tabela;
     private eTipo? _tipoEntidade;
 
@@ -51,13 +56,24 @@
         if (_tabela == null)
             return;
 
-        // Single quotes are doubled so the term cannot end the string early. [ is escaped first,
-        // so the brackets added afterwards for % and * are not escaped again, and those characters
-        // then match themselves rather than acting as wildcards. For example, 50% becomes
-        // '%50[%]%'. A blank term clears the filter.
+        // A blank term clears the filter.
         _tabela.DefaultView.RowFilter = string.IsNullOrWhiteSpace(termo)
             ? string.Empty
-            : $"EntidadeNome LIKE '%{termo.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]")}%'";
+            : $"{ColunaEntidadeNome} LIKE '%{EscapaTermoLike(termo)}%'";
+    }
+
+    // Single quotes are doubled so the term cannot end the string early. [, % and * are wrapped in
+    // brackets, so they match themselves rather than acting as wildcards. For example, 50% becomes
+    // 50[%]. Each character of the term is read once, so the brackets added here are never escaped
+    // again.
+    private static string EscapaTermoLike(string termo)
+    {
+        return string.Concat(termo.Select(caractere => caractere switch
+        {
+            '\'' => "''",
+            '[' or '%' or '*' => $"[{caractere}]",
+            _ => caractere.ToString()
+        }));
     }
 
     public async Task SaveExcelFile(string caminho)
@@ -79,13 +95,20 @@
 
     private void DataGrid_AutoGeneratingColumn(object? sender, DataGridAutoGeneratingColumnEventArgs e)
     {
-        // The period, difference and growth columns show their captions, not their unique names.
-        if (e.PropertyName == "EntidadeID")
-            e.Cancel = true;
-        else if (e.PropertyName == "EntidadeNome")
-            e.Column.Header = "";
-        else if (_tabela?.Columns[e.PropertyName] is DataColumn coluna)
-            e.Column.Header = coluna.Caption;
+        switch (e.PropertyName)
+        {
+            case ColunaEntidadeId:
+                e.Cancel = true;
+                break;
+            case ColunaEntidadeNome:
+                e.Column.Header = "";
+                break;
+            default:
+                // The period, difference and growth columns show their captions, not their unique names.
+                if (_tabela?.Columns[e.PropertyName] is DataColumn coluna)
+                    e.Column.Header = coluna.Caption;
+                break;
+        }
     }
 
     private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -96,8 +119,14 @@
         // Each selected row becomes one filter. An empty selection still raises the event, with an
         // empty list.
         var filtros = dataGrid.SelectedItems.OfType<DataRowView>()
-            .Select(linha => new Filtro(tipo, (int)linha["EntidadeID"], (string)linha["EntidadeNome"]))
+            .Select(linha => CriaFiltro(tipo, linha))
             .ToList();
         FiltrosSelecionadosAlterados?.Invoke(this, new FiltrosSelecionadosRelatorioEventArgs(filtros));
     }
+
+    // The quick filter on the entity of one row of the table.
+    private static Filtro CriaFiltro(eTipo tipo, DataRowView linha)
+    {
+        return new Filtro(tipo, (int)linha[ColunaEntidadeId], (string)linha[ColunaEntidadeNome]);
+    }
 }
